The web cache never lets go of the articles, filegroups and comment lists it is given, so a server that runs for weeks holds everything anyone has ever browsed. Cap this at 20,000 articles, 5,000 filegroups and 5,000 comment lists, and forget whatever has gone unused the longest. Links and checkboxes on recently shown pages must keep working, and a number must never come to mean a different article. Once something is forgotten, looking it up finds nothing, as for an unknown number, and a forgotten article shown again gets a new number.

The three stores for filegroups, comments and articles are plain dictionaries, and the places that write to them only ever assign. Nothing in those writes makes room, so each distinct filegroup, comment list and article stays for the life of the process. The fourth dictionary, articleKeys, maps an article's identifying string to its number and grows together with articles. The table code calls AddArticle while it renders articles, so ordinary browsing is enough to make the process swell.

The class summary talks of things being kept for a few minutes, and that is the promise made for Get. The numbered articles are a different case: a number sits in a link or checkbox on a page that a user may leave open for a long time. Expiring articles after five minutes would break a page that someone is still reading, even on a server with almost no load. I therefore bound these stores by how many items they hold and leave age out of it. On a quiet server nothing is ever forgotten, and on a busy one the memory stops growing.

For the order of forgetting, I choose the item unused for longest over the item first stored. An article that a user opens, or that turns up again in a listing, is evidently still of interest, and plain insertion order would throw it out regardless. So both storing and looking up count as use. A linked list in order of use, with a dictionary from number to list node, makes both operations constant time. A dictionary of timestamps would need a scan over up to 20,000 entries each time room is needed, which during the rendering of a large table means once per row.

All three stores need the same behaviour, so one small private generic class, RecentItems, serves them. Its lookup keeps the name and shape of the dictionary's TryGetValue, so a lookup such as the one in GetFilegroup reads as it does now. Its Set returns the value that had to go, or null, because the article store has to act on that. One Set can push the count over the limit by at most one, so a single return value is enough.

The part that needs most care is the numbering. AddArticle takes articles.Count + 1 as the next number, which is sound only while nothing ever leaves. With a limit of 20,000 the count would stay at 20,000 after every removal, and each further new article would be given 20,001, overwriting the one before it. A link on an open page would then lead to some other article, which is far worse than leading nowhere. A separate counter, lastArticleKey, that only goes up removes the dependence on the count. It hands out 1, 2, 3 and so on, exactly the numbers the count gives today.

When an article goes, its entry in articleKeys has to go too. Left behind, it would leak the strings, which is a slower form of the same problem. I want to remove exactly the string under which the number was registered, and working it out again from the article at that moment would rest on its ID not having changed in between. So the store holds a small ShownArticle that pairs the article with the string used on entry. An article without any such string has null there and never had an entry, so nothing is removed for it.

Take a run that shows 20,001 distinct articles, the first with ID "a", with nothing looked up in between. Under the present lines "a" gets 1, the last gets 20001, all of them stay, and GetArticle(1) still returns the first. Under the new lines the numbers handed out are the same, but storing number 20001 takes the count past the limit and number 1 is dropped together with "a" in articleKeys. GetArticle(1) then gives null and GetArticle(20001) gives the last article. If "a" is shown again it gets 20002, and number 2 makes way for it.

Now take the same run, except that someone opens number 1 just before the last article is stored. The lookup moves number 1 to the front, so number 2 is the one that goes, and showing "a" again still yields 1. Showing an article whose number is still held replaces the stored object and refreshes its position without raising the count, so repeated views of one listing push nothing out.

The limits themselves are a judgement. A page that put more than 20,000 articles into a table would lose its own first rows, and I consider that far beyond a usable page. The limits count items and not bytes, so a single very long comment list still counts as one. They are const on purpose: the singleton is constructed by a static initialiser, and a static readonly number declared further down would still be zero at that point, leaving every store with a capacity of nothing.

Looking something up now changes the order of the list, so a read is also a write. The stores take an exclusive lock on the store object around access, as GetArticle and the two setters do, and that remains sufficient. I note it on the class, since a later switch to a reader lock would corrupt the list.

For callers, null from GetArticle is already the answer for a number that was never handed out, for instance one from a page rendered before a restart. The pages for filegroups and comments ask the cache and also store into it, so they probably fetch afresh when they get null. That, and what ZalraDorServlet does with a null article, still has to be checked, because null becomes somewhat more likely there.

Tests should pin down that numbers start at 1 and are never reused after articles have been dropped, that a held article keeps its number, and that a dropped one gets a fresh number while its old one gives null. They should also show that a lookup saves an item from being the next to go, and that articles without an ID or Message-ID pass through the limit without error. The same checks on filegroups and comment lists need only the 5,000 boundary: item 5,000 drops nothing, item 5,001 drops one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What the pages fetched from the backend, kept for a few minutes, and the articles the pages
-	/// showed, under the number that their links and checkboxes carry.
+	/// showed, under the number that their links and checkboxes carry. Articles, filegroups and
+	/// comments do not expire, but only the latest used are kept, up to a fixed count of each.
 	/// </summary>
 	public class WebCache
 	{
@@ -23,11 +24,72 @@
 			public DateTime Created = DateTime.Now;
 		}
 
+		// const, because Instance is constructed before the static fields below it are set
+		private const int MaxFilegroups = 5000;
+		private const int MaxComments = 5000;
+		private const int MaxArticles = 20000;
+
+		/// <summary>
+		/// Values by number, up to a capacity; the one unused for longest is dropped first.
+		/// A lookup changes the order too, so it needs the same exclusive lock as Set.
+		/// </summary>
+		private class RecentItems<T> where T : class
+		{
+			private readonly int capacity;
+			// latest used first
+			private LinkedList<KeyValuePair<long, T>> order = new LinkedList<KeyValuePair<long, T>>();
+			private Dictionary<long, LinkedListNode<KeyValuePair<long, T>>> nodes =
+				new Dictionary<long, LinkedListNode<KeyValuePair<long, T>>>();
+
+			public RecentItems(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public bool TryGetValue(long key, out T value)
+			{
+				LinkedListNode<KeyValuePair<long, T>> node;
+				if (!nodes.TryGetValue(key, out node))
+				{
+					value = null;
+					return false;
+				}
+				order.Remove(node);
+				order.AddFirst(node);
+				value = node.Value.Value;
+				return true;
+			}
+
+			/// <summary>
+			/// Stores the value as the latest used; returns the value dropped for it, or null.
+			/// </summary>
+			public T Set(long key, T value)
+			{
+				LinkedListNode<KeyValuePair<long, T>> node;
+				if (nodes.TryGetValue(key, out node))
+					order.Remove(node);
+				nodes[key] = order.AddFirst(new KeyValuePair<long, T>(key, value));
+				if (nodes.Count <= capacity)
+					return null;
+				KeyValuePair<long, T> oldest = order.Last.Value;
+				order.RemoveLast();
+				nodes.Remove(oldest.Key);
+				return oldest.Value;
+			}
+		}
+
+		private class ShownArticle
+		{
+			public string ID; // its key in articleKeys, or null
+			public Article Article;
+		}
+
 		private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
-		private Dictionary<long, Filegroup> filegroups = new Dictionary<long, Filegroup>();
-		private Dictionary<long, List<Comment>> comments = new Dictionary<long, List<Comment>>();
-		private Dictionary<long, Article> articles = new Dictionary<long, Article>();
+		private RecentItems<Filegroup> filegroups = new RecentItems<Filegroup>(MaxFilegroups);
+		private RecentItems<List<Comment>> comments = new RecentItems<List<Comment>>(MaxComments);
+		private RecentItems<ShownArticle> articles = new RecentItems<ShownArticle>(MaxArticles);
 		private Dictionary<string, long> articleKeys = new Dictionary<string, long>();
+		private long lastArticleKey = 0;
 
 		/// <summary>
 		/// The stored value while it is younger than five minutes, else create's new one.
@@ -57,7 +119,7 @@
 		public void SetFilegroup(Filegroup fg)
 		{
 			lock (filegroups)
-				filegroups[fg.FilegroupID] = fg;
+				filegroups.Set(fg.FilegroupID, fg);
 		}
 
 		public Filegroup GetFilegroup(long filegroupID)
@@ -81,11 +143,12 @@
 		public void SetFilegroupComments(long filegroupID, List<Comment> list)
 		{
 			lock (comments)
-				comments[filegroupID] = list;
+				comments.Set(filegroupID, list);
 		}
 
 		/// <summary>
-		/// The article's number; the same article (by ID or Message-ID) keeps its number.
+		/// The article's number; the same article (by ID or Message-ID) keeps its number until it
+		/// is dropped. A number is never given to another article.
 		/// </summary>
 		public long AddArticle(Article article)
 		{
@@ -95,11 +158,13 @@
 				long key;
 				if (id == null || !articleKeys.TryGetValue(id, out key))
 				{
-					key = articles.Count + 1;
+					key = ++lastArticleKey;
 					if (id != null)
 						articleKeys[id] = key;
 				}
-				articles[key] = article;
+				ShownArticle dropped = articles.Set(key, new ShownArticle { ID = id, Article = article });
+				if (dropped != null && dropped.ID != null)
+					articleKeys.Remove(dropped.ID);
 				return key;
 			}
 		}
@@ -108,8 +173,8 @@
 		{
 			lock (articles)
 			{
-				Article a;
-				return articles.TryGetValue(key, out a) ? a : null;
+				ShownArticle shown;
+				return articles.TryGetValue(key, out shown) ? shown.Article : null;
 			}
 		}
 	}
